The scorecard keeps a start and an end time for each of the four chakkas, but nothing says how long a chakka actually took. Anyone who wants that figure has to subtract the two times themselves. Please make the elapsed time of each chakka available for binding, refreshed whenever either time changes, and empty while a chakka has no valid start and end.

The view model holds eight nullable `DateTime` fields, a start and an end for each of chakkas one to four. Each carries only `ObservableProperty`, so a change announces that one property and nothing else. No value ties a start to its end here, so a page that wants the length of a chakka needs a converter over two bindings. `ScorecardPdfService` also receives this view model when it generates the scorecard, so a figure exposed here could be used there too, without a second version of the subtraction.

I want four read-only properties, `ChakkaOneElapsedTime` to `ChakkaFourElapsedTime`, computed from the pair they belong to. Storing them as further observable fields would mean somebody has to assign them each time a start or end is written, and they could drift. Deriving them and putting `NotifyPropertyChangedFor` on both times of each pair keeps them correct whichever side changes, and it is how the away coach name already refreshes its display property. I return `TimeSpan?` instead of text, because the page and the PDF may want different formats and a null leaves the choice of placeholder to them.

The rule lives in one private static helper, so the four chakkas cannot diverge. With a start of 14:00:00 and an end of 14:07:30 on the same day, today a binding gets just those two timestamps; with the new properties it also gets 00:07:30. With the start set and the end still null, the lifted `>=` comparison is false and the result is null, so a chakka in progress shows no figure instead of a misleading zero. Equal times give a zero span, which is a legitimate answer.

The less obvious case is an end earlier than its start. If a chakka is started again at 14:10:00 while the old end of 14:07:30 is still in place, plain subtraction gives minus two and a half minutes. The helper returns null there, and the figure comes back once a later end is set. Crossing midnight is no problem because the values carry dates. `DateTime` subtraction ignores `Kind`, so both times of a pair have to be recorded on the same clock; that is probably so, but it should be checked where they are assigned. The figure is also the span between the two timestamps, so any stoppage inside it counts, which is why I call it elapsed time and not playing time.

The existing eight properties keep their names, types and own notifications, so current bindings carry on; the only difference for a listener is one extra `PropertyChanged` per changed time. A test should pin down the 00:07:30 case, null with either side missing, null for the reversed pair, and zero for equal times. It should also check that setting a start and setting an end each raise the matching elapsed property, for all four chakkas, since a mismatched `nameof` would compile quietly.

@@ -65,28 +65,40 @@
     [ObservableProperty]
     private bool _isChakkaFourActive;
 
+    /// <summary>
+    /// Each start and end time also notifies the elapsed time of its own chakka, so the figure
+    /// follows a change to either one.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChakkaOneElapsedTime))]
     private DateTime? _chakkaOneStartedAt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChakkaOneElapsedTime))]
     private DateTime? _chakkaOneEndedAt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChakkaTwoElapsedTime))]
     private DateTime? _chakkaTwoStartedAt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChakkaTwoElapsedTime))]
     private DateTime? _chakkaTwoEndedAt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChakkaThreeElapsedTime))]
     private DateTime? _chakkaThreeStartedAt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChakkaThreeElapsedTime))]
     private DateTime? _chakkaThreeEndedAt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChakkaFourElapsedTime))]
     private DateTime? _chakkaFourStartedAt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChakkaFourElapsedTime))]
     private DateTime? _chakkaFourEndedAt;
 
     /// <summary>
@@ -130,4 +142,23 @@
     [NotifyPropertyChangedFor(nameof(AwayAssignedPersonnelDisplay))]
     [NotifyPropertyChangedFor(nameof(HasAwayAssignedPersonnel))]
     private string? _awayCoachFullname;
+
+    /// <summary>
+    /// Time between the start and end of each chakka, stoppages included. Null until the chakka
+    /// has both times, and while its end lies before its start.
+    /// </summary>
+    public TimeSpan? ChakkaOneElapsedTime => GetChakkaElapsedTime(ChakkaOneStartedAt, ChakkaOneEndedAt);
+
+    public TimeSpan? ChakkaTwoElapsedTime => GetChakkaElapsedTime(ChakkaTwoStartedAt, ChakkaTwoEndedAt);
+
+    public TimeSpan? ChakkaThreeElapsedTime => GetChakkaElapsedTime(ChakkaThreeStartedAt, ChakkaThreeEndedAt);
+
+    public TimeSpan? ChakkaFourElapsedTime => GetChakkaElapsedTime(ChakkaFourStartedAt, ChakkaFourEndedAt);
+
+    /// <summary>
+    /// The comparison is false when either time is null, so an incomplete pair gives null. An end
+    /// before the start is a leftover from an earlier run of the chakka and gives null as well.
+    /// </summary>
+    private static TimeSpan? GetChakkaElapsedTime(DateTime? startedAt, DateTime? endedAt) =>
+        endedAt >= startedAt ? endedAt - startedAt : null;
 }
